In the cockpit snapshot builder, the rules for choosing the current month and today's row are tangled into the method that assembles the snapshot. Each rule is stated twice, once in the public doc comment and again beside the query, and the month rule also converts plain dates to date-times just to compare them. Please make each rule live in one place and compare dates as dates, so later changes stay consistent. Results, ordering and failure behaviour must stay the same.

Build does two jobs at once. It assembles a snapshot, and it also spells out how the month and day rows are picked. The month rule appears in the doc comment as the greatest SetsuStart not after the reference date, then again in an inline comment, and finally in the query. The day rule is also described twice, and not equally clearly: the doc comment says the rows come from the month the date belongs to, while the inline comment says calendar year and month, not fiscal year. In a class that works with both kinds of month, that vagueness is an invitation to a wrong change.

The month query also carries a detour. It turns asOf into a DateTime at midnight, keeps that in a local, and converts every SetsuStart the same way inside the filter. Only a date type offers ToDateTime with a TimeOnly, so SetsuStart is already comparable with asOf directly; the very next call sorts on it without converting. Putting midnight on both sides cannot alter which one is earlier, so the conversion adds reading effort and nothing else.

I move each selection into its own private method, FindCurrentMonth and FindDay, with the rule documented on it. The doc comment on Build keeps the annual rule, which is a single indexed call, and points to the two methods for the rest. The day method's comment states calendar year and month outright. I leave ResolveSetsuYear as it is, since it already follows this shape, and the new methods sit next to it. The age line and the annual line are short enough that extracting them would only scatter the code.

I considered MaxBy in place of the descending sort, and First in place of FirstOrDefault. The first saves one line, but its handling of an empty sequence depends on whether the row is a reference type, which I would have to check. The second would throw where the present code passes an empty result on to the snapshot. Whether that case deserves an exception is a separate decision, so I keep both calls and the null-forgiving mark, and add a comment saying that null is possible there. The row is probably a class, given that mark. FindDay keeps First, so a missing day still throws as it does today.

Take asOf as 2026-02-04 with a month whose SetsuStart is that same day. The present filter compares 2026-02-04 00:00 with 2026-02-04 00:00 and keeps the month; the new one compares the two dates, finds them equal and keeps it as well. For a month starting on 2026-03-05, both forms reject it. The boundary day therefore stays inclusive, and among the months that remain the sort still puts the latest first.

The public signature of Build does not move, so the desktop, presentation and prep sheet callers need nothing. The tests already build snapshots for 2026-02-03 and 2026-02-04, either side of a likely risshun. What a test should pin down is the month row on the exact day a month begins and on the day before, plus a January date, where the fiscal year is the previous one but the daily row must come from the calendar month.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// 指定した日を含む節入り年度の当年・当月・当日の状態を組み立てる。
-    /// 当年は <c>BuildAnnualRange(年度, 1)</c> の先頭、当月は <c>BuildMonthlyFortunes(年度)</c>
-    /// のうち <c>SetsuStart ≤ 基準日</c> の最大、当日は <c>BuildDailyFortunes(属する月)</c> のうち <c>Date == 基準日</c>。
+    /// 当年は <c>BuildAnnualRange(年度, 1)</c> の先頭。当月と当日の行の選び方は
+    /// <see cref="FindCurrentMonth"/> と <see cref="FindDay"/> に記す。
     /// </summary>
     public static KyuseiCockpitSnapshot Build(IKyuseiCalculationEngine engine, KyuseiChart chart, DateOnly asOf)
     {
@@ -29,16 +29,8 @@
 
         AnnualFortuneRow thisYear = engine.BuildAnnualRange(chart, setsuYear, 1)[0];
 
-        var asOfDateTime = asOf.ToDateTime(TimeOnly.MinValue);
-        // Picks the latest month of the fiscal year that has already begun by asOf.
-        MonthlyFortuneRow thisMonth = engine.BuildMonthlyFortunes(chart, setsuYear)
-            .Where(m => m.SetsuStart.ToDateTime(TimeOnly.MinValue) <= asOfDateTime)
-            .OrderByDescending(m => m.SetsuStart)
-            .FirstOrDefault()!;
-
-        // Daily rows are fetched by calendar year and month, not by fiscal year.
-        DailyFortuneRow today = engine.BuildDailyFortunes(chart, asOf.Year, asOf.Month)
-            .First(d => d.Date == asOf);
+        MonthlyFortuneRow thisMonth = FindCurrentMonth(engine, chart, setsuYear, asOf);
+        DailyFortuneRow today = FindDay(engine, chart, asOf);
 
         return new KyuseiCockpitSnapshot(thisYear, thisMonth, today, age);
     }
@@ -53,4 +45,27 @@
         // belongs to 2025.
         return asOf < risshunDate ? asOf.Year - 1 : asOf.Year;
     }
+
+    /// <summary>
+    /// 当月の行。<c>BuildMonthlyFortunes(年度)</c> のうち <c>SetsuStart ≤ 基準日</c> の最大。
+    /// </summary>
+    private static MonthlyFortuneRow FindCurrentMonth(
+        IKyuseiCalculationEngine engine, KyuseiChart chart, int setsuYear, DateOnly asOf)
+    {
+        // Gives null when no month of the fiscal year has begun by asOf.
+        return engine.BuildMonthlyFortunes(chart, setsuYear)
+            .Where(m => m.SetsuStart <= asOf)
+            .OrderByDescending(m => m.SetsuStart)
+            .FirstOrDefault()!;
+    }
+
+    /// <summary>
+    /// 当日の行。<c>BuildDailyFortunes(暦年, 暦月)</c> のうち <c>Date == 基準日</c>。
+    /// </summary>
+    private static DailyFortuneRow FindDay(IKyuseiCalculationEngine engine, KyuseiChart chart, DateOnly asOf)
+    {
+        // Daily rows are fetched by calendar year and month, not by fiscal year.
+        return engine.BuildDailyFortunes(chart, asOf.Year, asOf.Month)
+            .First(d => d.Date == asOf);
+    }
 }
